On a return screen, each row starts at its full returnable quantity, but once someone types a smaller number there is no quick way back: they must remember the returnable figure and type it again. The row also does not say how much would still be returnable after the quantity entered, or whether the line is being returned in full.

Let a row be put back to a selected, full return in one step, offered only while that would change something. Each row should also report the quantity left over and whether the return is full, kept current as selection and quantity change. Existing values and notifications stay as they are.

The row holds two pieces of editable state, whether it is selected and how much is being returned, and derives a single figure from them, Value. Both change handlers end the same way: they announce Value and then raise Changed so a listener can refresh its totals. The header says the quantity starts at the full returnable amount, and that is the only time the row offers that amount by itself.

The gap appears after the first keystroke. With Returnable at 5, an entry of 2 replaces the starting quantity. Unselecting and selecting again does not bring 5 back, because the selection handler never touches the quantity. The user has to know the figure and type it. Typing something too large happens to work, since the clamp pulls it down to Returnable, but that is a trick and not something a screen can offer.

I want a command on the row that sets the quantity to Returnable and selects the row. The order matters. If I selected first, a row holding 2 would raise Changed while the quantity was still 2, and a listener would total a partial return before the full one arrived. Setting the quantity first means that by the time the handler selects the row, the quantity is already 5. The explicit selection afterwards is still needed: when the quantity is already 5 and the row is merely unselected, assigning 5 again changes nothing and no handler runs.

The two new figures both depend on what the row actually contributes, which is the quantity when selected and zero otherwise. Value already spells that rule out inside its rounding expression. Repeating it for the leftover quantity would leave two copies to drift apart, so I move it into one small private property and let Value read it too. The result of Value is unchanged. The leftover is Returnable minus that quantity, and the return is full when the row can be returned and that quantity equals Returnable. The check on CanReturn keeps a row with nothing returnable from claiming to be full simply because zero equals zero.

Take UnitValue 12.345 and Returnable 5. Entering 3 gives a Value of 37.04 today, and that is all the row says. Afterwards it still gives 37.04, and it also reports 2 left and not full, with the command available. Running the command makes the quantity 5 and Value 61.73, since 61.725 rounds away from zero; nothing is left, the return is full and the command turns itself off. If the row is then unselected, Value is 0, 5 are left and the command is available again.

Derived figures are only useful if bound controls hear about them, and the command's availability has to be announced as well. Adding three more announcements to each handler would invite one being forgotten, so I gather them in a single private method that finishes by raising Changed. Value is still announced before Changed, so listeners see the same sequence they rely on now. SalesReturnViewModel subscribes its Recalculate method to that event, and the number of times it is raised for an ordinary entry or selection does not change.

Rows with nothing returnable need no special path. The command reports itself unavailable for them, and if it is executed anyway, the existing selection handler undoes the selection. An unselected row with a partial quantity may raise Changed twice when the command runs, which is the behaviour the existing comment already describes for positive entries. I see no reason to suppress that here, as recalculating totals twice is probably harmless.

Tests should pin the partial case, the unselected case with the quantity already full, and the row with nothing returnable, checking the leftover, the full indicator and the command's availability each time. One more should watch Changed and confirm that Value never reflects the old partial quantity while the command runs. The view still has to bind a button and the new figures, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Wraps one returnable item as a selectable row on a return screen. The return quantity starts at
- * the full returnable amount. Selection and quantity keep each other consistent. Value is
- * recomputed and Changed is raised so a listener can refresh totals.
+ * the full returnable amount, and ReturnAllCommand restores it in one step. Selection and quantity
+ * keep each other consistent. Value, Remaining and IsFullReturn are recomputed and Changed is
+ * raised so a listener can refresh totals.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -45,15 +46,37 @@
     /// rounds away from zero to 37.04.
     /// </summary>
     public decimal Value => decimal.Round(
-        UnitValue * (IsSelected ? ReturnQuantity : 0m), 2, MidpointRounding.AwayFromZero);
+        UnitValue * CountedQuantity, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// What could still be returned after this return. With Returnable 5 and a selected quantity
+    /// of 3 it is 2; an unselected row leaves all 5.
+    /// </summary>
+    public decimal Remaining => Returnable - CountedQuantity;
+
+    /// <summary>True when the row is selected with everything that is returnable.</summary>
+    public bool IsFullReturn => CanReturn && CountedQuantity == Returnable;
+
+    // The quantity this row contributes to the return: nothing unless it is selected.
+    private decimal CountedQuantity => IsSelected ? ReturnQuantity : 0m;
+
+    private bool CanReturnAll => CanReturn && !IsFullReturn;
+
+    [RelayCommand(CanExecute = nameof(CanReturnAll))]
+    private void ReturnAll()
+    {
+        // The quantity goes first, so listeners never see the row selected with the old partial
+        // quantity. Selecting is still needed when the quantity was already full.
+        ReturnQuantity = Returnable;
+        IsSelected = true;
+    }
 
     partial void OnIsSelectedChanged(bool value)
     {
         // Selecting a row with nothing returnable is undone. The reassignment re-enters this
         // handler with false, which notifies, so returning here avoids notifying twice.
         if (value && !CanReturn) { IsSelected = false; return; }
-        OnPropertyChanged(nameof(Value));
-        Changed?.Invoke();
+        RaiseAmountsChanged();
     }
 
     partial void OnReturnQuantityChanged(decimal value)
@@ -65,7 +88,17 @@
         // A positive quantity selects the row automatically. That runs OnIsSelectedChanged, which
         // also raises Changed, so listeners may hear it twice.
         if (value > 0 && !IsSelected && CanReturn) IsSelected = true;
+        RaiseAmountsChanged();
+    }
+
+    // Everything derived from selection and quantity is announced before Changed, so a listener
+    // that reacts to Changed finds the bound figures already up to date.
+    private void RaiseAmountsChanged()
+    {
         OnPropertyChanged(nameof(Value));
+        OnPropertyChanged(nameof(Remaining));
+        OnPropertyChanged(nameof(IsFullReturn));
+        ReturnAllCommand.NotifyCanExecuteChanged();
         Changed?.Invoke();
     }
 
